The tunnel actions of the Platillos controller do not pass on faithfully what the route behind them does. When the forwarded call is refused or fails, the tunnel caller gets a generic server error instead of the status and message that route gave, so a rejected record looks like a crash. Accented text sent through the post and put tunnels can also arrive damaged. A tunnel caller should see the same failure status, body and content type as a direct caller, and text should arrive intact. Successful responses, and failures where no HTTP answer arrives, should stay as they are.

The six tunnel actions all do the same thing. They ask TokenManager for authentication headers, put them on a WebClient, call one of this controller's own routes at baseApi plus ApiControllerUrl, and hand the outcome back. On the happy path that works. The trouble is in what happens when the forwarded route answers with anything other than success, and in how the body is turned into bytes on the way out.

WebClient does not return a failed response. It throws a WebException for a non-success status, and the status and body sit on the exception's Response property. None of the six actions catches it, and the comment in PostTunnel says as much: a 400 or 500 from Post surfaces as an exception, not as a relayed body. Web API turns an unhandled exception into its own 500, so the answer the inner route took care to give is lost at the last step.

Take a post through the tunnel where the inner route answers 400 with a JSON array holding one validation message. Under the present lines UploadString throws, the assignment to response never completes, and the caller receives 500 with whatever generic error body the host configuration allows. With the new behaviour the caller receives 400 and the very same array, so a client that already understands the direct route understands the tunnel too.

The second fault concerns text. Only ListaSelAllTunnel sets the client's Encoding to UTF8. PostTunnel and PutTunnel leave it at the default, which on .NET Framework is the machine's ANSI code page, and UploadString uses that property to encode what it sends. The Content-Type they set is application/json with no charset, and the Web API JSON formatter reads such a body as UTF-8.

A text property holding "jalapeño" shows the effect. On a machine using code page 1252 the ñ leaves as the single byte F1, which is not valid UTF-8 when followed by a plain o, so the receiving side decodes a replacement character in its place. JavaScriptSerializer does not rescue it, because it leaves ñ unescaped in its output. With UTF8 set on the client the letter leaves as C3 B1 and is read back as ñ. Plain ASCII text is the same bytes either way, which is why this is easy to miss.

Both faults have one root: each action builds its own client, and each copy leaves something out. I prefer a single private method that builds the client with headers and UTF8, runs the request it is given, and deals with a failed answer. The alternative is a try and catch in every action, which matches how the writing actions handle ServiceException, but it would mean six copies of the same conversion and six chances for them to drift apart again.

The actions differ in the request they make, so the method takes that request as a function of the client. The three downloads pass a one-line call, and the post, put and delete tunnels set their Content-Type on the client first and then upload. That keeps the order the PostTunnel comment cares about: the header is added after the authentication headers are assigned, so it is not replaced by them.

To get the failure out of the shared method I throw HttpResponseException carrying the relayed response. Web API sends the response held by that exception as it stands, and the actions can keep their straight-line shape, where the returned string always means success. Returning a response object instead would force every action to test which kind of result it has before deserializing. The price is that a test calling an action directly sees an HttpResponseException rather than a returned message, which is normal for this framework.

Not every WebException has an answer to relay. A refused connection, a name that does not resolve or a timeout has no HTTP response behind it, and inventing a status for those would be a decision nobody has asked for. So I relay only when the exception's Status is ProtocolError, which is the case where the server did reply, and otherwise rethrow with a bare throw. Those failures reach the host exactly as they do today.

Obtaining the headers stays outside the try. If TokenManager itself throws because the credentials are wrong, that exception propagates as before, even if it happens to be a WebException. I do not want to present a reply from the token step as though it came from the Platillos route, and how TokenManager reports bad credentials still has to be checked before anyone changes that.

For the relayed body I copy bytes rather than decode and encode again. The failure might be a JSON array, a JSON string or an HTML page from the web server, and each carries its own charset. Copying the bytes together with the Content-Type value keeps the two consistent whatever they are. I add the header without validation, so an oddly formed value does not replace the real error with a parsing one, and I skip it when the forwarded response has none.

Success must not change shape. PostTunnel, PutTunnel and DeleteTunnel wrap the forwarded body in a JSON string a second time, and ListaSelAllTunnel labels its JSON text/plain. Both are awkward, but existing clients probably unwrap them as they are, so I leave them alone. The two reading actions that deserialize keep doing so from the same text; setting UTF8 there only matters if a response arrives without naming its charset. ListaSelAllTunnel already disposed its client, and now the other five do as well.

Two comments need care. The one in PostTunnel that describes the exception becomes false, so it has to describe only what happens on success. The file's opening comment says the tunnels relay the result, and I extend it to say that a failed call's status and body are relayed too, since that is now part of what these actions promise.

Tests should point DBBaseURL at a small local listener. One should answer 400 with a known array and check status, body and Content-Type for each of the six actions. One should send "jalapeño" through post and put and check the bytes the listener receives. One should answer 200 and confirm each success body is what it is now, including the doubly encoded string from the post tunnel. The last should aim at a closed port and confirm that the WebException still escapes, because that guards the boundary between relaying an answer and making one up.

@@ -5,7 +5,8 @@
  * validation. Each entry is tagged with object_id, a stored procedure name and the payload
  * serialized with JavaScriptSerializer. The Tunnel actions take a user and password, get
  * authentication headers from TokenManager, call this same controller's routes over HTTP at the
- * DBBaseURL address, and relay the result. Those tunnel URLs are built from the static
+ * DBBaseURL address, and relay the result. When the forwarded route answers with a failure, its
+ * status and body are relayed as well. Those tunnel URLs are built from the static
  * ApiControllerUrl set in the constructor.
  */
 using System;
@@ -339,11 +340,9 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            var ApiCall = new System.Net.WebClient();
-            // TokenManager turns the supplied credentials into request headers, so the forwarded
-            // call to GetAll is authorized as that user.
-            ApiCall.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user: user, password: password);
-            string jsonString = ApiCall.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            // The supplied credentials travel with the forwarded call, so GetAll is authorized as
+            // that user.
+            string jsonString = this.ForwardTunnelCall(user, password, client => client.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll"));
             // The JSON from the forwarded call is parsed into entities, then serialized again by
             // this controller's formatter.
             List<Zalrimex.Core.Classes.Platillos.Platillos> Platillos = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Platillos.Platillos>>(jsonString);
@@ -353,9 +352,7 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            var ApiCall = new System.Net.WebClient();
-            ApiCall.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user: user, password: password);
-            string jsonString = ApiCall.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string jsonString = this.ForwardTunnelCall(user, password, client => client.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id));
             Zalrimex.Core.Classes.Platillos.Platillos Platillos = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Platillos.Platillos>(jsonString);
             return Request.CreateResponse(HttpStatusCode.OK, Platillos, this.Configuration.Formatters.JsonFormatter);
         }
@@ -363,48 +360,46 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            // Setting UTF8 makes DownloadString decode the forwarded response as UTF-8.
-            using (var emp = new System.Net.WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user: user, password: password), Encoding = System.Text.Encoding.UTF8 })
-            {
-                // Where and Order are percent-encoded, and left off the query when null or empty;
-                // Where "Folio=3" becomes "&Where=Folio%3D3". The page already arrives as JSON, so
-                // it is passed back without parsing, although it is labelled text/plain.
-                string jsonString = emp.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
-                                                        (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-                return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK)
-                {
-                    Content = new System.Net.Http.StringContent(jsonString, System.Text.Encoding.UTF8, "text/plain")
-                };
-            }
+            // Where and Order are percent-encoded, and left off the query when null or empty;
+            // Where "Folio=3" becomes "&Where=Folio%3D3". The page already arrives as JSON, so
+            // it is passed back without parsing, although it is labelled text/plain.
+            string jsonString = this.ForwardTunnelCall(user, password, client =>
+                client.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+                                      (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))));
+            return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            {
+                Content = new System.Net.Http.StringContent(jsonString, System.Text.Encoding.UTF8, "text/plain")
+            };
         }
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Platillos.Platillos emp, string user, string password)
         {
-            WebClient wb = new WebClient();
-            wb.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user: user, password: password);
-            // Set after the authentication headers are assigned, so it is added to that collection
-            // rather than being replaced by it.
-            wb.Headers["Content-Type"] = "application/json";
             //Serialize the object so is posted as string in POST
             string data = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
-            // WebClient throws a WebException on a non-success status, so a 400 or 500 from Post
-            // surfaces here as an exception, not as a relayed body. On success, the remote body,
-            // already a JSON string, is encoded as a string a second time.
-            string response = wb.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            string response = this.ForwardTunnelCall(user, password, client =>
+            {
+                // Set after the authentication headers are assigned, so it is added to that
+                // collection rather than being replaced by it.
+                client.Headers["Content-Type"] = "application/json";
+                return client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            });
+            // Reached only on success; a 400 or 500 from Post has already been relayed with its own
+            // body. The remote body, already a JSON string, is encoded as a string a second time.
             return Request.CreateResponse(HttpStatusCode.OK, response, this.Configuration.Formatters.JsonFormatter);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Platillos.Platillos emp, string user, string password)
         {
-            WebClient wb = new WebClient();
-            wb.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user: user, password: password);
-            wb.Headers["Content-Type"] = "application/json";
             //Serialize the object so is posted as string in PUT
             string data = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
-            //Make sure to use the id as part of URL for WebApi
-            string response = wb.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", data);
+            string response = this.ForwardTunnelCall(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+                //Make sure to use the id as part of URL for WebApi
+                return client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", data);
+            });
             // As in PostTunnel, the forwarded call's raw body is returned wrapped as a JSON
             // string. The URL id comes from emp.Folio, which satisfies Put's requirement that the
             // route id and body Folio match.
@@ -414,15 +409,65 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient wb = new WebClient();
-            wb.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user: user, password: password);
-            wb.Headers["Content-Type"] = "application/json";
-            //Make sure to use as URL for WebApi
-            string response = wb.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string response = this.ForwardTunnelCall(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+                //Make sure to use as URL for WebApi
+                return client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            });
             // The DELETE is sent through UploadString with an empty body; only the id in the query
             // string selects the record.
             return Request.CreateResponse(HttpStatusCode.OK, response, this.Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Runs one forwarded request with the headers TokenManager gives for the user and returns
+        /// its body. If the forwarded route answers with a failure status, that answer is thrown
+        /// as an HttpResponseException, so the tunnel's caller receives it unchanged.
+        /// </summary>
+        private string ForwardTunnelCall(string user, string password, Func<WebClient, string> call)
+        {
+            // UTF8 applies to the uploaded body as well as to the downloaded one. The default is
+            // the machine's code page, which the receiving JSON formatter does not expect.
+            using (WebClient client = new WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user: user, password: password), Encoding = System.Text.Encoding.UTF8 })
+            {
+                try
+                {
+                    return call(client);
+                }
+                catch (WebException ex)
+                {
+                    // Only a ProtocolError carries an HTTP answer. A refused connection or a
+                    // timeout has nothing to relay and goes on as the original exception.
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        throw;
+                    }
+                    throw new HttpResponseException(this.CopyFailedResponse((HttpWebResponse)ex.Response));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the status, body and content type of a failed forwarded response. The body is
+        /// copied as bytes, so it still matches the charset named in its content type.
+        /// </summary>
+        private HttpResponseMessage CopyFailedResponse(HttpWebResponse failed)
+        {
+            using (failed)
+            using (System.IO.Stream source = failed.GetResponseStream())
+            using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+            {
+                source.CopyTo(body);
+                HttpResponseMessage relayed = Request.CreateResponse(failed.StatusCode);
+                relayed.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(failed.ContentType))
+                {
+                    relayed.Content.Headers.TryAddWithoutValidation("Content-Type", failed.ContentType);
+                }
+                return relayed;
+            }
+        }
+
     }
 }
